Staging data before a set-based insert takes several separate calls on the database provider: get a temp table name, create the table, bulk copy into it, run the insert, drop the table. Every loader has to repeat that order, and a failure partway leaves the temp table behind unless the loader remembers to clean up. We want one call that carries out the whole staged insert, from either a DataTable or a data reader with optional column mappings. It should always try to drop the temp table it created and should report the original error. Existing providers and callers must keep working unchanged.

The interface offers the pieces of a staged load but not the load itself. GetTempTableName turns a table's own name into a temp name, CreateTempTable takes that name and a schema, the two ExecuteBulkCopyTask overloads fill it, ExecuteNonQuery can run the insert and DropTempTable removes it. The comment on GetTempTableName even spells the sequence out as something the staging loaders do. Nothing ties the steps together, so the order and the cleanup are left to each caller.

The order is easy to get right; the cleanup is not. If a caller writes the five calls one after another and the bulk copy throws, DropTempTable is never reached. The temp table then stays for at least as long as the provider keeps it, and if GetTempTableName gives the same name for the same table, which is probable but still has to be checked, the next CreateTempTable on that connection can fail for a reason unrelated to the data. LoadDataTaskBase calls DropTempTable on a _tempTable field, so the drop is already a separate step that loaders have to remember.

The obvious place for a combined operation is a new member on IDBMSProvider, but that obliges every implementer to supply it. SqlDataProvider implements this interface, and it would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. The operation also contains nothing specific to a driver: it is purely a composition of members the interface already has. An extension class next to the interface suits that exactly, and both providers gain it with no work of their own.

I call the method ExecuteStagedInsert and give it two overloads, matching the two bulk copy forms. The DataTable overload uses the same table as schema and as data. That matches how DimensionLookupRegistry passes a variable called bulkLoaderTable as the schema argument of CreateTempTable, so a loader table is accepted there. A reader cannot double as a DataTable schema, so the reader overload asks for the schema explicitly instead of guessing that the result of another interface call has the right shape. It also takes the optional mappings dictionary, defaulting to null just as ExecuteBulkCopyTask does, and hands it straight on.

The insert statement has to mention the temp table, whose name is only known once the provider has produced it. Asking for a finished SQL string would send callers back to GetTempTableName, and a format string would make literal braces in the SQL awkward. A Func from temp table name to SQL text is the smallest contract that works, and the caller keeps full control over column lists and joins. The statement goes through the single-argument ExecuteNonQuery, and its result is what the method returns. Merge statements have their own ExecuteMergeQuery, so I leave them out of this feature.

Cleanup needs some care about what it covers. CreateTempTable runs before the try block: if it fails, perhaps because a table of that name already exists, this call has created nothing and must not drop something that belongs to another step. Once creation succeeds, the bulk copy, the building of the SQL and the insert are all inside the try, so a failure in any of them leads to a drop.

The other trap is masking. With a plain finally, a drop that also fails, say because the connection is broken, would replace the bulk copy error with a less useful one. So the failure path attempts the drop, ignores an error from that attempt only, and rethrows the first exception with a bare throw. On the success path the drop stands outside the try and its error does reach the caller, because there it is the only thing that went wrong.

Take a DataTable of three rows for a table called Machine. Written as separate calls today, a bulk copy that throws ends the sequence there: no insert, no drop, and the temp table remains. Under ExecuteStagedInsert the same exception still reaches the caller, but DropTempTable has been called with the same temp name first. If nothing fails and the provider reports three rows for the insert, the method drops the table and returns 3.

Transactions stay with the caller. The method calls neither BeginWork, CommitWork nor RollbackWork, since loaders may want several staged inserts in one unit. The existing warning about IsTransactionalBulkInsertSupported therefore applies to the copy step here as well, and I say so in that comment. How a provider treats creating and dropping tables within an open transaction probably differs between databases, so that is worth checking before a loader moves over. An empty source gets no special handling; the provider receives it as it would from a direct call.

A test can use a small recording fake of the interface. It should pin the call order for both overloads, that the same temp name reaches the create, copy, SQL builder and drop steps, and that mappings arrive untouched. It should also check that a throwing copy or insert leads to exactly one drop and the original exception, even when the drop throws too, and that a throwing CreateTempTable leads to no drop. No interface signature changes, so current callers need no rework.

@@ -3,7 +3,7 @@
  * connection and transaction control, queries that return readers, typed parameters for nullable
  * values, and scalar and non-query execution. It also runs stored procedures, with an async
  * variant, and supports temp tables plus bulk copy so DataTables can be staged before set-based
- * inserts.
+ * inserts. ExecuteStagedInsert runs such a staged insert from start to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,15 @@
         /// <summary>
         /// The staging loaders pass a table's own name here and use the result for both
         /// CreateTempTable and ExecuteBulkCopyTask, then insert from that temp table into the real
-        /// one.
+        /// one. ExecuteStagedInsert does all of this in one call.
         /// </summary>
         string GetTempTableName(string tableName);
 
         int CreateTempTable(string tableName, DataTable schema);
+        /// <summary>
+        /// Takes the name that was given to CreateTempTable. Callers that stage by hand must call
+        /// this themselves, also on failure; ExecuteStagedInsert does it for them.
+        /// </summary>
         int DropTempTable(string tableName);
 
         int ExecuteNonQuery(string sqlCommand);
@@ -54,7 +58,7 @@
 		int ExecuteBulkCopyTask(string tableName, DataTable data);
         /// <summary>
         /// mappings defaults to null; when given, it is a string-to-string column mapping for the
-        /// copy from the reader.
+        /// copy from the reader. ExecuteStagedInsert hands its own mappings on to this method.
         /// </summary>
         int ExecuteBulkCopyTask(string tableName, IDataReader data, IDictionary<string, string> mappings = null);
 
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Callers can check this before relying on CommitWork or RollbackWork to cover a bulk
-        /// insert made after BeginWork.
+        /// insert made after BeginWork. The same goes for the copy step of ExecuteStagedInsert,
+        /// which leaves transactions to the caller.
         /// </summary>
         bool IsTransactionalBulkInsertSupported();
         void CommitWork();
@@ -93,4 +98,61 @@
 
         void TruncateTable(string tableName);
     }
+
+    /// <summary>
+    /// Staged inserts composed from the IDBMSProvider members, so they work with every provider.
+    /// </summary>
+    static class DBMSProviderStagingExtensions
+    {
+        /// <summary>
+        /// Copies data into a temp table for tableName, runs the insert that buildInsertSql returns
+        /// for the temp table's name, and drops the temp table. Returns the result of the insert.
+        /// </summary>
+        public static int ExecuteStagedInsert(this IDBMSProvider provider, string tableName, DataTable data,
+            Func<string, string> buildInsertSql)
+        {
+            return RunStaged(provider, tableName, data,
+                tempTable => provider.ExecuteBulkCopyTask(tempTable, data), buildInsertSql);
+        }
+
+        /// <summary>
+        /// Same, but copies from a reader; schema describes the temp table to create.
+        /// </summary>
+        public static int ExecuteStagedInsert(this IDBMSProvider provider, string tableName, DataTable schema,
+            IDataReader data, Func<string, string> buildInsertSql, IDictionary<string, string> mappings = null)
+        {
+            return RunStaged(provider, tableName, schema,
+                tempTable => provider.ExecuteBulkCopyTask(tempTable, data, mappings), buildInsertSql);
+        }
+
+        private static int RunStaged(IDBMSProvider provider, string tableName, DataTable schema,
+            Action<string> load, Func<string, string> buildInsertSql)
+        {
+            string tempTable = provider.GetTempTableName(tableName);
+            int modifiedRows;
+
+            // outside the try: a table that this call did not create must not be dropped
+            provider.CreateTempTable(tempTable, schema);
+            try
+            {
+                load(tempTable);
+                modifiedRows = provider.ExecuteNonQuery(buildInsertSql(tempTable));
+            }
+            catch
+            {
+                try
+                {
+                    provider.DropTempTable(tempTable);
+                }
+                catch (Exception)
+                {
+                    // the caller needs the first error, not this one
+                }
+                throw;
+            }
+
+            provider.DropTempTable(tempTable);
+            return modifiedRows;
+        }
+    }
 }
